After searching the notification tree and then clearing the search box, devices under triggers that did not match the last term can stay hidden. Clearing the search, or sending a non-text search message, should make every node visible again, including each trigger's devices, just as a new search already resets those device lists. Otherwise users think devices have vanished from their triggers.

OnSearching treats the two cases differently. With a non-empty term, it resets and filters the products. Then it walks every product's triggers and resets and filters each trigger's Devices on its own, because the device lists need separate handling. With a null or empty term, it only calls SetIsWithinFilterForAll on ProductService.Products with true. The else branch has to filter trigger.Devices on its own, which strongly suggests the product-level helper does not reach down into those device lists. So clearing the search probably leaves every device that failed the previous term flagged as outside the filter. The comment above the branch promises that every node is marked as within the filter again, and for devices that promise is not kept.

Take one product with a trigger holding a "Sound" device and a "Light" device. Searching "Sound" lowercases it to "sound". Each trigger's devices are set to false, and FilterByString brings back only the Sound device. Clearing the box then sends an empty string. Today only the products are set back to true, so the Light device probably remains hidden under its trigger until another search happens to match it. After the fix, the same empty term also sets both devices under that trigger to true, so the tree looks as it did before the search.

I want both branches to go through one routine that walks the triggers' device lists. A null term means "show everything" and a lowercased term means "hide all, then filter". Copying the nested loop into the empty branch would also work, but then the two loops could drift apart again, and that divergence is exactly how this bug appeared. The routine takes the already lowercased term, so the non-empty branch behaves exactly as before: products are hidden and filtered first, and then each trigger's devices are hidden and filtered with the same lowercased string. Only the empty branch gains behaviour. The product handling in both branches stays as it is, and the comment over the branch now states that trigger devices are included.

Edge cases: a non-string payload makes `i_obj as string` null, which already lands in the empty branch, so it also restores the devices now. Products with no triggers, or triggers with no devices, just give empty loops. Nothing else needs to change. OnRemoveDevice and the drag and drop code do not look at the filter flags, and the constructor registration of OnSearching stays the same.

A test should run a search that hides some devices and then send an empty string and a null. It should assert that every device under every trigger is within the filter again. It should also confirm that a non-empty term still hides the non-matching devices and keeps the matching ones, which guards against the shared routine changing the search path.

@@ -59,11 +59,12 @@
         {
             string searchTerm = i_obj as string;
 
-            // A null term, a non-string message or an empty string marks every node as within the
-            // filter again.
+            // A null term, a non-string message or an empty string marks every node, including
+            // each trigger's devices, as within the filter again.
             if (string.IsNullOrEmpty(searchTerm))
             {
                 TreeFilterHelper.SetIsWithinFilterForAll(ProductService.Products, true);
+                FilterTriggerDevices(null);
             }
             else
             {
@@ -73,14 +74,7 @@
                 TreeFilterHelper.FilterByString(ProductService.Products, searchTerm.ToLowerInvariant());
 
                 // Each trigger's device list is reset and filtered separately with the same term.
-                foreach (NotifyProduct product in ProductService.Products)
-                {
-                    foreach (NotifyTrigger trigger in product.Triggers)
-                    {
-                        TreeFilterHelper.SetIsWithinFilterForAll(trigger.Devices, false);
-                        TreeFilterHelper.FilterByString(trigger.Devices, searchTerm.ToLowerInvariant());
-                    }
-                }
+                FilterTriggerDevices(searchTerm.ToLowerInvariant());
             }
         }
 
@@ -118,6 +112,25 @@
             Load();
         }
 
+        /// <summary>
+        /// Filters every trigger's device list apart from the products; a null term shows all
+        /// devices again.
+        /// </summary>
+        private void FilterTriggerDevices(string i_LowerSearchTerm)
+        {
+            bool showAll = i_LowerSearchTerm == null;
+
+            foreach (NotifyProduct product in ProductService.Products)
+            {
+                foreach (NotifyTrigger trigger in product.Triggers)
+                {
+                    TreeFilterHelper.SetIsWithinFilterForAll(trigger.Devices, showAll);
+                    if (!showAll)
+                        TreeFilterHelper.FilterByString(trigger.Devices, i_LowerSearchTerm);
+                }
+            }
+        }
+
         public NotificationTreeViewModel() {}
 
         public override void Load()
